The example shows only one thing a data adapter can write back: a changed value in an existing row. Someone learning the provider from it never sees a row deleted or added through the data table, nor what is waiting to be written before the update runs. Please have the example delete, change and add a row in a single adapter update, list the waiting changes first and report how many rows were written. The added row should have no price, and the printed listing must cope with that. The listing after the update will therefore differ from today's.

The adapter part of the example fills a DataTable, assigns 2.75m to the price of the row at position 1 and calls adapter.Update. That exercises only the update command that PgSqlCommandBuilder derives. The builder also derives insert and delete commands, which are half the reason for using it, and nothing here makes them run. The return value of Update is dropped as well, so the reader gets no hint that it reports a row count.

I want one Update call to carry all three kinds of change, because that is how a data table is normally used: edits of different kinds collect in it and go to the server together. Three separate Update calls would also work, but they would hide the point that the adapter picks the command from each row's state. So the table gets one deletion, one changed price and one new row before the single call.

Picking rows by position becomes less comfortable once one of them is deleted. Rows[1] means whatever the query happened to return second, and deleting Rows[0] on the same basis would remove whichever row came first. I set the table's primary key to the id column and use Rows.Find, so the code says directly that row 1 goes and row 2 is repriced. The id column is filled from the database key, so declaring it as the key in memory should match. The new row takes names.Length + 1, which follows the ids given to the rows inserted earlier.

Before the update I list what is waiting. Unchanged rows are skipped and the others are printed with their RowState. The trap is the deleted row: reading row["id"] from it asks for the current version, which no longer exists, and throws DeletedRowInaccessibleException. The listing therefore reads the Original version for deleted rows and the Current version for changed and added ones. This has to happen before Update, since a successful Update accepts the changes, after which the table has nothing left to show.

The new row deliberately has no price. In a DataTable that is DBNull.Value, not null, and it reaches the server as NULL. This affects Print, which today calls reader.GetDecimal(2) on every row. With a NULL in that column the call fails instead of returning a value, so the final listing would break on the very row being demonstrated. Print now asks reader.IsDBNull(2) first and calls GetDecimal only when there is something to read.

Both listings need the same text for a missing price, so a small FormatPrice method turns DBNull.Value into "no price" and returns any other value untouched. Returning the object itself, and not a string I build, leaves the formatting to Console.WriteLine as before, so rows with a price look the same. I considered giving the new row a price to avoid all this, but a nullable column is exactly where people stumble with a reader, and the example is a good place to show the check.

Take the row with id 2 and a price of 2.25. Under the present lines, if it is the second row returned, it becomes 2.75 and nothing else in the table moves. Under the new lines it is found by its id and also ends at 2.75, and the waiting list shows it first as Modified with 2.75. For the row with id 4, the present code never creates one; the new code lists it as "Added: 4 dates no price", and after the update Print writes "4 dates no price". If Print still called GetDecimal directly, that second line would be an exception.

Anyone comparing output will notice several differences. There is a new block of waiting changes, a new line with the number of rows written, and the last listing lacks row 1 and gains row 4. The title above that listing stays the same, and it still describes the step correctly. The comment at the top speaks of changing one row through the adapter, which would become false, so it has to describe the three changes.

A check against a real server should pin down the written count of 3, that the waiting list holds exactly one Deleted, one Modified and one Added entry, and that the final listing has rows 2, 3 and 4 with the last one unpriced. It should also confirm that the first listing, where every row has a price, reads exactly as it did.

@@ -1,6 +1,6 @@
 // Opens a connection from the connection string given on the command line, creates the table example_items,
-// inserts rows with parameters, reads them back with a reader, changes one row through a PgSqlDataAdapter with a
-// PgSqlCommandBuilder, prints what it read and drops the table.
+// inserts rows with parameters, reads them back with a reader, deletes, changes and adds a row in one update through a
+// PgSqlDataAdapter with a PgSqlCommandBuilder, prints the waiting changes and what it read, and drops the table.
 namespace PgSqlExample
 {
     using System;
@@ -46,8 +46,20 @@
                     PgSqlCommandBuilder builder = new PgSqlCommandBuilder(adapter);
                     DataTable table = new DataTable();
                     adapter.Fill(table);
-                    table.Rows[1]["price"] = 2.75m;
-                    adapter.Update(table);
+                    table.PrimaryKey = new DataColumn[] { table.Columns["id"] };
+
+                    // The adapter picks the DELETE, UPDATE or INSERT command by the state of each row.
+                    table.Rows.Find(1).Delete();
+                    table.Rows.Find(2)["price"] = 2.75m;
+                    DataRow added = table.NewRow();
+                    added["id"] = names.Length + 1;
+                    added["name"] = "dates";
+                    added["price"] = DBNull.Value;
+                    table.Rows.Add(added);
+                    PrintPendingChanges(table);
+
+                    int written = adapter.Update(table);
+                    Console.WriteLine("Rows written through the data adapter: {0}", written);
                     Print(connection, "After the update through the data adapter:");
                 }
                 finally
@@ -55,6 +67,29 @@
                     command.CommandText = "DROP TABLE example_items";
                     command.ExecuteNonQuery();
                 }
+            }
+        }
+
+        private static void PrintPendingChanges(DataTable table)
+        {
+            Console.WriteLine("Changes waiting in the data table:");
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Unchanged)
+                {
+                    continue;
+                }
+
+                // A deleted row has no current values, only the ones it was read with.
+                DataRowVersion version = row.RowState == DataRowState.Deleted
+                    ? DataRowVersion.Original
+                    : DataRowVersion.Current;
+                Console.WriteLine(
+                    "  {0}: {1} {2} {3}",
+                    row.RowState,
+                    row["id", version],
+                    row["name", version],
+                    FormatPrice(row["price", version]));
             }
         }
 
@@ -66,9 +101,16 @@
             {
                 while (reader.Read())
                 {
-                    Console.WriteLine("  {0} {1} {2}", reader.GetInt32(0), reader.GetString(1), reader.GetDecimal(2));
+                    // The typed getters cannot return NULL, so it has to be checked first.
+                    object price = reader.IsDBNull(2) ? DBNull.Value : (object)reader.GetDecimal(2);
+                    Console.WriteLine("  {0} {1} {2}", reader.GetInt32(0), reader.GetString(1), FormatPrice(price));
                 }
             }
         }
+
+        private static object FormatPrice(object price)
+        {
+            return price == DBNull.Value ? "no price" : price;
+        }
     }
 }
